Reading a guild skill detail row repeats the same item-id-then-count column pair for each of the three required-item groups. Because columns are read strictly by position, a slip in one copy would misalign everything after it. State that pair layout once, with loaded values unchanged.

SetData fills m_nNeedItem_1, m_nNeedItem_2 and m_nNeedItem_3 from the end of the row, and each group spells out the same two reads: the first column goes to i64ItemUnique, the next to i32ItemNum, and nClum moves on by one each time. Nothing ties the three copies together. If one of them missed an increment, the later items would be read from the wrong columns, and the code would still look plausible.

I want the pair written in one small private method, ReadNeedItem, which takes the row, the column counter by ref and the item to fill. The counter has to be by ref, because the next read must start where the pair ended. I could go further and have a method read a whole array, but the first group is a single item, so it would need its own path or a wrapping array. Keeping the two loops in SetData also leaves the group order, and the comments saying what each group is for, next to the column reads they describe.

The method writes into the object it is given, so this only works if SIMPLE_ITEM is a reference type. It is: the server code assigns the result of detail?.GetNeedItemInfo straight to a SIMPLE_ITEM variable, which would not compile for a struct. So no ref on the item is needed, and the items already held by the record are filled in place.

Take a row with 5001 in column 9 and 3 in column 10. Today m_nNeedItem_1 ends up with i64ItemUnique 5001 and i32ItemNum 3, and nClum stands at 11; with ReadNeedItem the result is the same. Likewise 7002 and 4 in columns 13 and 14 still land in m_nNeedItem_2[1], and the third group still starts at 15. A test should load a row with a distinct value in each of columns 9 to 18 and check all five items, since repeated values could hide a shift.

@@ -49,6 +49,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one required item from two consecutive columns, item unique then count, and leaves
+	/// a_nClum on the column after them.
+	/// </summary>
+	private static void ReadNeedItem(NDataReader.Row row, ref int a_nClum, SIMPLE_ITEM a_Item)
+	{
+		row.GetColumn(a_nClum++, out a_Item.i64ItemUnique);
+		row.GetColumn(a_nClum++, out a_Item.i32ItemNum);
+	}
+
     /// <summary>
     /// Column order is fixed: 0 kind, 1 level, 2 skipped, 3 to 8 three type/value pairs, 9 and 10
     /// the single first item, 11 to 14 and 15 to 18 two item pairs each, 19 columns in all.
@@ -74,21 +84,18 @@
 		}
 
 		// 세력 무역상이 주는 버프 임무템(하나만 필요)
-		row.GetColumn(nClum++, out m_nNeedItem_1.i64ItemUnique);
-		row.GetColumn(nClum++, out m_nNeedItem_1.i32ItemNum);
+		ReadNeedItem(row, ref nClum, m_nNeedItem_1);
 
 		// 중앙군주가 주는 버프 임무템(하나만 필요)
 		for (int i = 0; i < NEED_ITEM_MAX; ++i)
 		{
-			row.GetColumn(nClum++, out m_nNeedItem_2[i].i64ItemUnique);
-			row.GetColumn(nClum++, out m_nNeedItem_2[i].i32ItemNum);
+			ReadNeedItem(row, ref nClum, m_nNeedItem_2[i]);
 		}
 
 		// 적 지휘자에게 빼앗는 버프 임무템(둘 중 하나만 필요하면 2개)
 		for(int i = 0; i < NEED_ITEM_MAX; ++i)
 		{
-			row.GetColumn(nClum++, out m_nNeedItem_3[i].i64ItemUnique);
-			row.GetColumn(nClum++, out m_nNeedItem_3[i].i32ItemNum);
+			ReadNeedItem(row, ref nClum, m_nNeedItem_3[i]);
 		}
     }
 
